Every relay call gives up after a fixed 30 seconds: the settings post, the request for a pre-signed upload link, and the PUT of the capture to S3. On a slow or metered uplink a full-size JPEG can easily need longer than that. The upload then fails with "timed out after 30 seconds", and nothing lets the user allow more time. I'd like the timeout to come from an optional RequestTimeoutSeconds entry in appsettings.json. It should stay within sensible bounds, and missing or unusable values should keep today's 30 seconds. The timeout messages should report the value that was actually used.

Today the only deadline in RelayApi is the shared HttpClient's Timeout, set once to TimeSpan.FromSeconds(30) in the static field initialiser. Each of the three outgoing requests runs under that same client: the relay settings POST, the authenticated step-1 POST for the pre-signed link, and the step-2 PUT of the JPEG bytes. So each one is bounded by 30 seconds. The two timeout messages hard-code that number: "The request timed out after 30 seconds." in PostAsync, and "The upload to S3 timed out after 30 seconds." in UploadCaptureAsync. The doc comment on the field says the 30-second Timeout is what those messages refer to.

The weak spot is the PUT. It sends the whole capture file, and how long that takes depends on the file size and the link, not on anything the server does. A 30-second limit that cannot be changed means a device on a poor connection can never upload a large capture. It fails every time, with no setting to turn. The two POSTs carry small JSON bodies and rarely need the time, but they share the same client and hence the same limit.

HttpClient.Timeout is a property of the client, not of a request. Changing it after the first request has been sent throws. So the value cannot simply be read from configuration and assigned on each call. Building a fresh client per call would work, but it throws away connection reuse, which the shared static client exists to keep. The usual approach is to let the client itself never time out (System.Threading.Timeout.InfiniteTimeSpan) and give each request its own deadline. That deadline is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the configured number of seconds. The caller's cancellation still flows through the link, and each request gets a separate window, as it does today.

The value is read where the other settings are read: ConfigStore.GetString on the json that ConfigStore.Load returns, under the key RequestTimeoutSeconds. PostDeviceRelayAsync and UploadCaptureAsync both already load that json at the top, so each reads the timeout next to its URL and passes it down. A small private helper turns the raw string into seconds. It parses with the invariant culture, as the filename timestamp already does, and takes the default of 30 when the text is missing, not a number, zero or negative. Otherwise it clamps to between 5 and 600 seconds. The lower bound keeps a typo such as 1 from making every call fail at once. The upper bound keeps a stray extra digit from leaving the UI waiting for hours. I keep the default, minimum and maximum as named constants beside the client, so the numbers live in one place.

PostAsync is private, and so is its unauthenticated overload, so both can take a timeoutSeconds parameter without affecting anything outside the class. The overload forwards it together with authenticated: false. The main body creates the linked source just before SendAsync and uses its token for both SendAsync and ReadAsStringAsync. The Cognito token lookup keeps using the caller's token, as it does now. The client timeout never covered that lookup, and I don't want the new deadline to start counting before the request itself goes out.

The S3 PUT gets the same treatment inside its try block. It uses its own linked source with CancelAfter(timeoutSeconds), and both the send and the body read run under that token. The step-1 POST and the step-2 PUT therefore each have the full configured window, not a shared one.

The catch clauses need care. With HttpClient.Timeout, a timeout surfaces as TaskCanceledException. With a linked token, SendAsync still throws TaskCanceledException, but a cancellation seen while reading the body can come out as a plain OperationCanceledException. I therefore widen both timeout catches to OperationCanceledException, of which TaskCanceledException is a subclass. I keep the existing when (!token.IsCancellationRequested) filter, which still tells "our deadline fired" apart from "the caller cancelled". The messages become "The request timed out after {timeoutSeconds} seconds." and "The upload to S3 timed out after {timeoutSeconds} seconds.", so they report the value in force.

When the caller itself cancels, the filter is false and the exception falls through to catch (Exception ex), which turns it into an Error result. That is what happens today, and I leave it alone. Only the wording of real timeouts changes.

An example with no RequestTimeoutSeconds entry: GetString yields an empty or missing value, so parsing fails and the helper returns 30. Each request gets a 30-second deadline, exactly as now. A PUT that hangs still reports "The upload to S3 timed out after 30 seconds.", the same text as today. Anyone who never touches the setting sees no difference.

An example with RequestTimeoutSeconds set to "120": the helper returns 120. A 4 MB capture that needs 70 seconds to reach S3 now succeeds. Before, it was cancelled at 30 seconds with the timeout error. If the link stalls completely, the message reads "The upload to S3 timed out after 120 seconds." Other values: "2" becomes 5, "5000" becomes 600, and "abc", "0" and "-10" all fall back to 30.

Nothing the rest of the program calls changes shape. The public signatures of PostDeviceRelayAsync (both overloads) and UploadCaptureAsync stay the same. The settings form still awaits UploadCaptureAsync(profile) with just the profile, and RelayControl is untouched. The request JSON, the headers and the S3 Content-Type are not affected, so nothing the server relies on moves. The setting is purely local and optional.

The doc comment on the Http field currently states that the client's 30-second Timeout is what the messages refer to. That stops being true, so I rewrite it. The new comment says the client never times out, each request gets its own deadline from RequestTimeoutSeconds (30 when unset), and the messages report that value.

A test should pin down the parsing helper at its edges: empty, non-numeric, 0, a negative number, 4, 5, 600 and 601, giving 30, 30, 30, 30, 5, 5, 600 and 600. A second test should point PostAsync at a local listener that never answers, with a timeout of 5. It should check that the result comes back in roughly five seconds with Error "The request timed out after 5 seconds.", and that an already-cancelled caller token still yields an Error result rather than the timeout text.

@@ -87,10 +87,14 @@
 public static class RelayApi
 {
     /// <summary>
-    /// One shared client for every call. Its 30-second Timeout applies to the API POSTs and the S3
-    /// PUT alike, and is what the "timed out after 30 seconds" messages refer to.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// One shared client for every call. The client itself never times out; each API POST and the
+    /// S3 PUT gets its own deadline of RequestTimeoutSeconds from appsettings.json (30 when unset),
+    /// and the "timed out after N seconds" messages report that value.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    private const int DefaultTimeoutSeconds = 30;
+    private const int MinTimeoutSeconds = 5;
+    private const int MaxTimeoutSeconds = 600;
     private static readonly JsonSerializerOptions Pretty = new() { WriteIndented = true };
 
     /// <summary>
@@ -107,6 +111,7 @@
         // The pairing ID belongs to the machine, so only the primary profile sends it.
         string pairingCode = profile.IsPrimary ? ConfigStore.GetString(json, "PairingCode") : "";
         string url = EffectiveApiUrl(ConfigStore.GetString(json, "ApiUrl"));
+        int timeoutSeconds = ParseTimeout(ConfigStore.GetString(json, "RequestTimeoutSeconds"));
 
         if (string.IsNullOrWhiteSpace(url))
             return new RelayApiResult { Error = "No API endpoint is configured (AppDefaults.ApiUrl or an ApiUrl entry in appsettings.json)." };
@@ -114,7 +119,7 @@
         // pairing_id is always present in this payload; for a non-primary profile it is the empty
         // string rather than absent.
         JsonObject body = BuildPayload(profile, pairingCode);
-        RelayApiResult result = await PostAsync(url, body.ToJsonString(Pretty), token);
+        RelayApiResult result = await PostAsync(url, body.ToJsonString(Pretty), timeoutSeconds, token);
         // Settings from the response are applied only on a 2xx. When ApplyFromResponse returns
         // false, SettingsChanged stays false and SettingsSummary stays empty.
         if (result.Success && ConfigSync.ApplyFromResponse(profile, result.Body, out string summary))
@@ -139,6 +144,8 @@
         // primary one.
         string pairingCode = ConfigStore.GetString(json, "PairingCode");
         string url = EffectiveUploadUrl(json);
+        // Applies separately to the step-1 POST and to the step-2 PUT.
+        int timeoutSeconds = ParseTimeout(ConfigStore.GetString(json, "RequestTimeoutSeconds"));
 
         if (string.IsNullOrWhiteSpace(url))
             return new RelayApiResult { Error = "No upload endpoint is configured." };
@@ -179,7 +186,7 @@
 
         // Only this step carries the Cognito ID token. The PUT to the pre-signed URL sends no
         // Authorization header.
-        RelayApiResult step1 = await PostAsync(url, requestJson, authenticated: true, token: token);
+        RelayApiResult step1 = await PostAsync(url, requestJson, authenticated: true, timeoutSeconds: timeoutSeconds, token: token);
         if (!step1.Success)
         {
             step1.RequestJson = "STEP 1 - request pre-signed link\n" + step1.RequestJson;
@@ -234,9 +241,11 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
 
             using var put = new HttpRequestMessage(HttpMethod.Put, signedUrl) { Content = content };
-            using HttpResponseMessage response = await Http.SendAsync(put, token);
+            using var putTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            putTimeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            using HttpResponseMessage response = await Http.SendAsync(put, putTimeout.Token);
             // The body is read on failure too, so S3's error text reaches the caller.
-            string putBody = await response.Content.ReadAsStringAsync(token);
+            string putBody = await response.Content.ReadAsStringAsync(putTimeout.Token);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -263,9 +272,9 @@
                 RequestJson = describe,
             };
         }
-        catch (TaskCanceledException) when (!token.IsCancellationRequested)
-        {
-            return new RelayApiResult { Error = "The upload to S3 timed out after 30 seconds.", Url = signedUrl, RequestJson = describe };
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return new RelayApiResult { Error = $"The upload to S3 timed out after {timeoutSeconds} seconds.", Url = signedUrl, RequestJson = describe };
         }
         catch (Exception ex)
         {
@@ -399,12 +408,24 @@
         => value.Length <= max ? value : value[..max] + "...";
 
     /// <summary>
+    /// Reads the RequestTimeoutSeconds setting. Missing, non-numeric, zero or negative values give
+    /// the 30-second default; anything else is clamped to between 5 and 600 seconds.
+    /// </summary>
+    private static int ParseTimeout(string? raw)
+    {
+        if (!int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+            return DefaultTimeoutSeconds;
+
+        return Math.Clamp(seconds, MinTimeoutSeconds, MaxTimeoutSeconds);
+    }
+
+    /// <summary>
     /// The unauthenticated overload, used for the relay settings post.
     /// </summary>
-    private static Task<RelayApiResult> PostAsync(string url, string json, CancellationToken token)
-        => PostAsync(url, json, authenticated: false, token: token);
-
-    private static async Task<RelayApiResult> PostAsync(string url, string json, bool authenticated, CancellationToken token)
+    private static Task<RelayApiResult> PostAsync(string url, string json, int timeoutSeconds, CancellationToken token)
+        => PostAsync(url, json, authenticated: false, timeoutSeconds: timeoutSeconds, token: token);
+
+    private static async Task<RelayApiResult> PostAsync(string url, string json, bool authenticated, int timeoutSeconds, CancellationToken token)
     {
         try
         {
@@ -423,8 +444,11 @@
                     request.Headers.TryAddWithoutValidation("Authorization", idToken);
             }
 
-            using HttpResponseMessage response = await Http.SendAsync(request, token);
-            string body = await response.Content.ReadAsStringAsync(token);
+            // The deadline starts here, so time spent fetching the ID token does not count against it.
+            using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            requestTimeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            using HttpResponseMessage response = await Http.SendAsync(request, requestTimeout.Token);
+            string body = await response.Content.ReadAsStringAsync(requestTimeout.Token);
 
             return new RelayApiResult
             {
@@ -435,9 +459,9 @@
                 RequestJson = json,
             };
         }
-        catch (TaskCanceledException) when (!token.IsCancellationRequested)
-        {
-            return new RelayApiResult { Error = "The request timed out after 30 seconds.", Url = url, RequestJson = json };
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return new RelayApiResult { Error = $"The request timed out after {timeoutSeconds} seconds.", Url = url, RequestJson = json };
         }
         catch (Exception ex)
         {
